Every till needs a complete settings file of its own, although tills in one store differ in only a few values such as the terminal and the printer address. A change to the server address then has to be repeated in each file, and a till that is missed keeps the old value. Let a settings file name a common one through a SharedSettingsPath setting, relative to itself, and hold only what differs. Files without that setting must load as they do now.

Load reads exactly one file and deserializes it straight into Settings, so everything a till needs has to stand in that file. Whatever is left out silently becomes the type's default: null for a string such as StoreId, 0 for an int such as PrinterPort. The program takes its database path, server, store, terminal, staff and printer values from this one object, so a thin till file is not usable today, and copies are the only way to run several tills.

I want a file to be able to point at another one that lies beneath it, with the nearer file deciding any setting it contains. The obvious route is to deserialize both files into Settings and copy over the properties that are set, but that cannot work properly here. Once PrinterPort is an int, a 0 that was written and a 0 that came from omission look the same, and so do the two kinds of false for a bool. The merge therefore has to happen on the JSON members, where presence is still known, and the merged members are then deserialized into Settings once.

Take a till file holding SharedSettingsPath "store.json" and TerminalId "T2", beside a store.json holding StoreId "S1", TerminalId "T1" and PrinterPort 9100. Under the present lines the unknown member is ignored, and the result has TerminalId "T2", StoreId null and PrinterPort 0. With the merge it has TerminalId "T2", StoreId "S1" and PrinterPort 9100. If the till file also says PrinterPort 0, that 0 stays, because the member is there. A string written as null in the till file likewise wins over the shared value.

The shared path is resolved against the directory of the file that names it, not the working directory, so /pos/till2/settings.json naming "../store.json" reaches /pos/store.json wherever the program is started from. Only this path gets that treatment; DatabasePath is passed on as written. A shared file may itself name another, which suits a common file beneath the store's, and this costs no more than a loop. It does open the door to files that name each other, so I keep the full paths already read and throw an InvalidDataException naming the file that comes round again, rather than reading forever.

A file without the new setting, or with it empty, should return from the same single deserialization as today, with the same exceptions for malformed JSON. I keep that as an early return, at the price of reading the first file twice when there is a shared one. Load keeps its signature, so the call with args[0] followed by Apply needs no change. One small drawback is that a value of the wrong type in a shared file is reported against the merged text, so the member name is helpful there but the line number is not.

Tests should pin down the example above, the explicit 0 over a shared 9100, a relative path loaded from another working directory, and a chain of three files. They should also cover two files naming each other, and a plain file giving the same values as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using Infrastructure.ExternalAccessory.Ixdara.Point;
@@ -12,6 +13,9 @@
     /// <summary>The start's settings file (JSON): where the store, the Omni server, the terminal and the printer are, and who sells.</summary>
     public class Settings
     {
+        /// <summary>The settings file this one builds on, if any: absolute, or relative to this file's directory.
+        /// A setting this file has wins over the same one there.</summary>
+        public string SharedSettingsPath { get; set; }
         public string DatabasePath { get; set; }
         public string OmniServerUrl { get; set; }
         public string AppId { get; set; }
@@ -29,9 +33,36 @@
         public int PrinterPort { get; set; }
         public int PrinterPaperWidth { get; set; }
 
+        /// <summary>Reads the settings file and the shared files beneath it: the nearest file that has a setting decides it.</summary>
         public static Settings Load(string path)
         {
-            return JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path));
+            if (string.IsNullOrEmpty(settings?.SharedSettingsPath))
+                return settings;
+
+            // Merged as JSON members: in a Settings, a number left out could not be told from a 0.
+            var merged = new Dictionary<string, JsonElement>();
+            var filesRead = new HashSet<string>();
+            var file = Path.GetFullPath(path);
+            while (file != null)
+            {
+                if (!filesRead.Add(file))
+                    throw new InvalidDataException("The settings file " + file + " builds on itself through " + nameof(SharedSettingsPath) + ".");
+
+                var members = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(File.ReadAllText(file));
+                foreach (var member in members)
+                    if (!merged.ContainsKey(member.Key))
+                        merged.Add(member.Key, member.Value);
+                file = SharedFileOf(file, members);
+            }
+            return JsonSerializer.Deserialize<Settings>(JsonSerializer.Serialize(merged));
+        }
+
+        static string SharedFileOf(string file, Dictionary<string, JsonElement> members)
+        {
+            if (!members.TryGetValue(nameof(SharedSettingsPath), out var shared) || string.IsNullOrEmpty(shared.GetString()))
+                return null;
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), shared.GetString()));
         }
 
         /// <summary>Puts each setting where its part reads it: SqliteHelper's and BaseRepository's keys, TransactionService's
